The order list always shows 20 orders per page, so someone with many orders has to click through a lot of pages, and someone on a small screen cannot ask for fewer. Let the visitor choose 10, 20 or 50 orders per page, through a Size query value and a choice offered beside the page links. Page links must keep the chosen size, and changing the size should stay near the orders being viewed. Without Size, or with any other value, the page still shows 20 orders and its page links stay as they are.

The page assigns the literal 20 to PageSize every time it builds the list, right after it settles CurrentPage from the query. Nothing a visitor sends can influence that number. PageSize then feeds the offset of the first order, computed as (CurrentPage - 1) * PageSize, so the whole list is tied to one fixed step. The need is simply an input for that value, plus a visible way to set it.

The natural input is the query string, because that is where the page number already comes from. A cookie could remember the choice, but then the same address would show different orders to different people, and a saved link to page 3 would be ambiguous. With the size in the address next to Page, a link fully describes what it shows.

I accept only 10, 20 and 50. An open number would let a request ask for zero rows, or for so many that the pager loses its point, and each such case would need its own rule. With a short fixed set, one test covers them all: if the value parses as an integer and is in the set, it is used, otherwise the size is 20. int.TryParse returns false for an absent value, so a request without Size takes the same path as one with Size=abc or Size=7, and none of them throws. The same set drives the choice shown to the visitor, so what is offered and what is accepted cannot drift apart.

Reading the value alone is not enough, because the page links are built from the fixed prefix shopping_order.aspx?&Page=. A visitor on 50 per page who clicked page 2 would fall back to 20 per page and land on the wrong orders. So when the size is not the default, the prefix becomes shopping_order.aspx?Size=50&Page=. At the default I leave the prefix exactly as it is, odd ampersand included, so the ordinary page links do not change. The total number of pages is probably worked out from PageSize as well, and should then follow the choice, but that is worth confirming.

Switching size needs some care about position. Page 3 at 20 per page starts at offset 40. Keeping the number 3 while moving to 50 per page would jump to offset 100, and always going back to page 1 would lose the visitor's place when moving to a smaller size. Instead I divide the current offset by the new size and add one. From offset 40, the link for 10 goes to page 5, which starts at 40, and the link for 50 goes to page 1, which covers offsets 0 to 49 and so includes that order.

Take a request with Page=3 and Size=50. Under the present lines Size is ignored, the offset is 40 and the page links carry no size. Under the new lines the offset is 100, the page links start with shopping_order.aspx?Size=50&Page=, 50 appears as plain text, and the other two choices lead to page 11 for 10 and page 6 for 20. With Page=3 alone, the offset is still 40 and the prefix is still the old one.

A Page of 0 makes the offset negative, -20 at the default size. The choice links would then point to page -1 for size 10, so I clamp the offset to zero for those links only, which sends them to page 1. The existing offset itself is untouched. Its comment gives 40 for Page=3 without qualification, which is only right at 20 per page, so it needs that condition stated.

Existing tests fetch the page with only a Page value. They should see the same rows and page links, plus the new choice inside the pager cell, so an exact comparison of the whole markup would have to allow for it. New tests should pin down the row limit for 10 and 50, the fallback to 20 for Size=7 and Size=abc, page links that carry a non-default size, and the size links from Page=3 and Page=0.

@@ -1,6 +1,7 @@
 /*
- * Renders the order list page: a greeting bar, a table of up to 20 orders per page and a pager,
- * all placed inside the default skin. Page_Load first calls PoweredUrl to learn the site URL. It
+ * Renders the order list page: a greeting bar, a table of orders, a rows-per-page choice and a
+ * pager, all placed inside the default skin. The Size query value picks 10, 20 or 50 orders per
+ * page; any other value, or none, gives 20. Page_Load first calls PoweredUrl to learn the site URL. It
  * then redirects to default.aspx unless the StateOpenClose cookie holds a non-empty value other
  * than "close". On a first (non-postback) request it calls LoadShoporder, which reads the setup
  * and logion rows, the default skin, the current order page and the order count. Its only output
@@ -114,7 +115,15 @@
                     CurrentPage = Convert.ToInt32(Request.QueryString["Page"].ToString());
                 else
                     CurrentPage = 1;
-                PageSize = 20;            
+                // Size is honoured only when it is one of the offered choices. A missing, non-numeric
+                // or other value falls back to the default.
+                const int DefaultPageSize = 20;
+                int[] PageSizeChoices = new int[] { 10, 20, 50 };
+                int requestedSize;
+                if (int.TryParse(Request.QueryString["Size"], out requestedSize) && Array.IndexOf(PageSizeChoices, requestedSize) >= 0)
+                    PageSize = requestedSize;
+                else
+                    PageSize = DefaultPageSize;
                 string returnString = "";
                 // Without a loginname cookie the greeting shows a fixed fallback name. The name is
                 // HTML-encoded when it is written below.
@@ -140,7 +149,8 @@
                 returnString += " <td width='85'>查看详细</td>";
                 returnString += " </tr>";
                 string strListInfo = "select * from sylatec_order";
-                // Zero-based offset of the first order to show; for example, Page=3 gives (3-1)*20
+                // Zero-based offset of the first order to show; for example, at 20 orders per page,
+                // Page=3 gives (3-1)*20
                 // = 40. A Page of 0 or less gives a negative offset, so the query is skipped and
                 // the table has only its header row.
                 int CurrentRecordIndex = (CurrentPage - 1) * PageSize;
@@ -190,6 +200,27 @@
                 string strCountSql = "";
                 string   Pageend = "";
                 string strPageLinkPre = "shopping_order.aspx?&Page=";
+                // A size other than the default travels with every page link, so that moving to
+                // another page keeps it.
+                if (PageSize != DefaultPageSize)
+                    strPageLinkPre = "shopping_order.aspx?Size=" + PageSize.ToString() + "&Page=";
+                // Each size link opens the page that holds the first order shown now; for example,
+                // offset 40 is on page 5 at 10 per page and on page 1 at 50 per page. A negative
+                // offset counts as 0, which leads to page 1.
+                int firstShown = Math.Max(CurrentRecordIndex, 0);
+                returnString += "每页 ";
+                foreach (int choice in PageSizeChoices)
+                {
+                    // The size in use is plain text, the others are links.
+                    if (choice == PageSize)
+                        returnString += "<span style='color:#666666;font-size:14px'>" + choice.ToString() + "</span> ";
+                    else
+                    {
+                        int targetPage = firstShown / choice + 1;
+                        returnString += "<a href=\"shopping_order.aspx?Size=" + choice.ToString() + "&Page=" + targetPage.ToString() + "\">" + choice.ToString() + "</a> ";
+                    }
+                }
+                returnString += "条 &nbsp; ";
                 int n=0;               
                 strCountSql = "SELECT count(*) as RecordCound FROM sylatec_order ";
                 dRecordCount = accdb.ExceExecuteScalar(strCountSql);
